The building shop gives no hint about which purchases are possible right now. The price and ad price labels always look the same, so a player only finds out that they can't afford a building, or that it is still locked, by tapping the button and getting no response. Money also keeps changing between taps. The price and ad price of each building should change colour to show whether its button would go through at this moment. The colours should be adjustable in the Inspector and match the existing black/red convention by default.

Today the only visual state in this panel is the unlock line for buildings 2 to 5. updateInfo colours it black or red according to the vehicle levels. The price and ad labels are only ever assigned text: in updateInfo for every row, and in the buy cases of OnMouseUpAsButton for the row just bought. A buy click is refused silently when money is below getBuildPriceN() or when the level gate fails. An ad click is refused when money is below getBuildPriceN() * k. Both refusals leave the labels exactly as they were, so the player gets no feedback.

The feedback has to follow money. Money changes outside this component, and Update is currently empty. Recolouring from updateInfo or from the buy cases alone would show stale colours as soon as income arrives. So I put the tint in a public updatePriceColors method and call it from Update. Setting a Graphic colour to the value it already has is cheap. The work per frame is twenty comparisons and ten price lookups, which is acceptable for a shop panel.

The conditions in the new method copy the click handlers exactly. Price N uses money >= getBuildPriceN() plus the same level gate as BuildBuyN. Ad N uses money >= getBuildPriceN() * k plus the same gate as BuildAdN. That means Taxi.Lvl >= 5 for building 2, Prokat.Lvl >= 10 for building 3, Troll.Lvl >= 10 for building 4, and both Bus.Lvl and Microbus.Lvl >= 10 for building 5. Reusing the handlers' expressions, rather than deriving the state from the unlock line's colour, keeps the tint from drifting away from what a click really does. The cost is a third copy of the gates. I note that in the new method's summary and in the updateInfo comment that currently says to change "both places" together.

For the colours I add two Inspector fields, defaulting to Color.black and Color.red, which are the colours updateInfo already uses for unlocked and locked lines. I considered capturing each label's original colour in Start and restoring it. However, the same component sits on several buttons, and they all write to the same labels. One instance's Start could run after another instance has already painted a label red, and it would then store red as the "normal" colour. Fixed fields avoid that ordering trap. The summary asks that they be kept equal on every button, because otherwise the instances would fight over the labels each frame. With the defaults left alone, they agree.

Every instance now tints all ten labels each frame, which is redundant but idempotent. I don't limit the work to one named button. That would tie the feature to scene names in yet another spot, and the tint would stop if that button were renamed or disabled.

Ad readiness is deliberately left out. The ad case plays its animation and only skips the interstitial when none is ready, so the money and gate checks are what decide whether the button is usable. The ad label reflects exactly those. The header comment on the label fields says only updateInfo dereferences them. Update now touches the ten price and ad labels every frame, so an unassigned one throws there too, and I extend that comment to say so.

Here is an example, with a building 1 price of 100, k of 2 and money of 150. Today both price1 and ad1 keep whatever colour the scene gave them. With the change, price1 is black because 150 >= 100, and ad1 is red because 150 < 200. Take building 2 with Taxi.Lvl 4 and ample money. Today price2 and ad2 look clickable even though both handlers refuse. Now both turn red, consistent with the red "Required: 5 trams" line. Once Taxi.Lvl reaches 5 and money covers the price, price2 turns black on the next frame without any click.

A test should pin down the edge where money exactly equals the price. The handlers use >=, so price1 must be availableColor at money == getBuildPrice1(). It should also cover building 5 with Bus.Lvl 12 and Microbus.Lvl 9, which must stay unavailableColor whatever the money. Finally, after a successful buy, the next frame's colour for that row should reflect the reduced money and the new, probably higher, price.

@@ -15,8 +15,9 @@
 {
     /// <summary>
     /// Owned-count labels, where tN shows count.BuildN. These and the price and ad labels are
-    /// assigned in the Inspector; updateInfo dereferences all fifteen, so any one left unassigned
-    /// throws a NullReferenceException there.
+    /// assigned in the Inspector; updateInfo dereferences all fifteen and the per-frame price tint
+    /// dereferences the ten price and ad labels, so any one left unassigned throws a
+    /// NullReferenceException there.
     /// </summary>
     public Text t1,t2,t3,t4,t5;
     /// <summary>
@@ -27,6 +28,17 @@
     /// Labels for the ad price of building N, which is the purchase price multiplied by k.
     /// </summary>
     public Text ad1, ad2, ad3, ad4, ad5;
+    /// <summary>
+    /// Colour of a price or ad label whose button would go through on a click right now.
+    /// Black by default, matching the unlocked boost lines.
+    /// </summary>
+    public Color availableColor = Color.black;
+    /// <summary>
+    /// Colour of a price or ad label whose button would be refused, either for lack of money or
+    /// because the building is still locked. Every button carrying this component tints the same
+    /// labels, so keep both colours the same on all of them.
+    /// </summary>
+    public Color unavailableColor = Color.red;
 
     // Use this for initialization
     void Start()
@@ -39,6 +51,9 @@
     // Update is called once per frame
     void Update()
     {
+        // Money changes between clicks, so the tint is refreshed every frame rather than only
+        // when a row is rebuilt.
+        updatePriceColors();
 	}
 
     /// <summary>
@@ -72,8 +87,8 @@
 		// Unlock rules: building 2 needs Taxi.Lvl of at least 5, building 3 needs Prokat.Lvl of at
 		// least 10, building 4 needs Troll.Lvl of at least 10, and building 5 needs both Bus.Lvl
 		// and Microbus.Lvl of at least 10. Building 1 has no rule. The same conditions gate the
-		// buy and ad cases in OnMouseUpAsButton, so change both places together. For example,
-		// Taxi.Lvl 4 makes the building 2 line red.
+		// buy and ad cases in OnMouseUpAsButton and the tint in updatePriceColors, so change all
+		// three places together. For example, Taxi.Lvl 4 makes the building 2 line red.
 		if (count.Taxi.Lvl >= 5) {
             // Each line repeats the full path Builds/Scroll
             // View/Viewport/ContentNA/Build2/BuildBoost2. GameObject.Find only returns active
@@ -142,6 +157,28 @@
     }
 
     /// <summary>
+    /// Tints each price and ad label with availableColor when the matching buy or ad click would
+    /// pass its checks and with unavailableColor otherwise. The conditions repeat the ones in
+    /// OnMouseUpAsButton, so change them together with those and with updateInfo. Ad readiness
+    /// is not part of the check.
+    /// </summary>
+    public void updatePriceColors()
+    {
+        price1.color = money >= count.getBuildPrice1() ? availableColor : unavailableColor;
+        price2.color = money >= count.getBuildPrice2() && count.Taxi.Lvl >= 5 ? availableColor : unavailableColor;
+        price3.color = money >= count.getBuildPrice3() && count.Prokat.Lvl >= 10 ? availableColor : unavailableColor;
+        price4.color = money >= count.getBuildPrice4() && count.Troll.Lvl >= 10 ? availableColor : unavailableColor;
+        price5.color = money >= count.getBuildPrice5() && count.Bus.Lvl >= 10 && count.Microbus.Lvl >= 10 ? availableColor : unavailableColor;
+
+        // The ad buttons need price times k in money, as their click cases check.
+        ad1.color = money >= count.getBuildPrice1() * k ? availableColor : unavailableColor;
+        ad2.color = money >= count.getBuildPrice2() * k && count.Taxi.Lvl >= 5 ? availableColor : unavailableColor;
+        ad3.color = money >= count.getBuildPrice3() * k && count.Prokat.Lvl >= 10 ? availableColor : unavailableColor;
+        ad4.color = money >= count.getBuildPrice4() * k && count.Troll.Lvl >= 10 ? availableColor : unavailableColor;
+        ad5.color = money >= count.getBuildPrice5() * k && count.Bus.Lvl >= 10 && count.Microbus.Lvl >= 10 ? availableColor : unavailableColor;
+    }
+
+    /// <summary>
     /// Unity calls this when the mouse is released over the same collider it was pressed on, so
     /// each button object needs a Collider.
     /// </summary>
